A doodad that has joined a multi-selection group cannot be taken out again on its own. Anyone who picks up one doodad too many has to rebuild the whole selection. Let a single member leave, and let one call flip a doodad in or out and report whether it now belongs. The doodad that leaves stays where it is and returns to the default editor color. The others must keep their places and still move together, even when the first member goes. If the selected member leaves, selection passes to the first one remaining. Existing selecting, adding and membership checks behave as before.

The group is built around two parallel lists, Doodads and Offsets, plus an Origin that the header describes as the first added doodad's position. Adding a doodad stores its position minus Origin, and Move places each member at Origin plus its offset. That works well for a selection that only grows, but the class offers no operation for one member leaving. In an editor that is an ordinary need: a click lands on the wrong doodad, and the user wants that one out and the rest kept.

Both lists are public, so a caller could try to do this by hand, and the obvious attempt goes wrong. Calling Remove on Doodads alone leaves Offsets one entry too long, and every member after the gap is then paired with its predecessor's offset. Nothing throws at that point. The damage only shows at the next Move, when doodads jump to each other's relative places. So the operation belongs inside the class that owns the pairing.

Concrete values make this clear. Say A is at (10,0,0), B at (12,0,5) and C at (20,0,0), added in that order. Origin is (10,0,0) and the offsets are (0,0,0), (2,0,5) and (10,0,0). If a caller drops A from Doodads only, B lines up with (0,0,0) and C with (2,0,5). Moving by (1,0,0) makes Origin (11,0,0), which puts B at (11,0,0) and C at (13,0,5), although they should land at (13,0,5) and (21,0,0).

With the new Remove, taking out A deletes index 0 from both lists together and then re-anchors. The first remaining offset, (2,0,5), is added to Origin, giving (12,0,5), and subtracted from every offset, giving (0,0,0) for B and (8,0,-5) for C. Moving by (1,0,0) makes Origin (13,0,5), so B goes to (13,0,5) and C to (21,0,0). Both have shifted by exactly the requested amount.

Strictly, Move would give right results without re-anchoring, as long as the matching offset is removed too, because Origin is only a reference point. But Origin is a public field whose documented meaning is the first doodad's position, and other code probably reads it as the point the group hangs from. Leaving it at the spot of a doodad that is no longer in the group would break that meaning quietly. I would rather keep the rule true, reworded as the first member still in the group.

There are two ways to re-anchor. One is to set Origin to the new first doodad's current position and recompute every offset from current positions. The other is to transfer the first offset into Origin, as above. I choose the transfer because it depends only on what the group already stores: each sum of Origin and offset stays what it was. If a member's Position has been set individually since it joined, recomputing would make removing some other doodad change where that member goes on the next Move. Removal should not have that side effect.

The transfer uses floating-point arithmetic, so for awkward coordinates a sum can differ in the last digits from what it was. Nothing is written to any Position during removal, so no doodad visibly moves at that moment. When the member that leaves is not the first, the first offset is normally already zero and the helper returns before touching anything, so the common case adds no rounding at all.

The last member leaving needs its own branch, since there is no offset to transfer. Origin goes back to Vector3.Zero, which is also its initial value, and Selected becomes null through FirstOrDefault on an empty list. The group then has the same state as one that never had a member, ready to take its anchor from whatever is added next.

Selected must not keep pointing at a doodad that has left, because the Doodad property reads straight through it and would go on reporting the base of something outside the group. If the departing doodad is the selected one, the first remaining member takes over, which is also the one Origin follows. If another member is selected, or Selected is null, it stays as it is; removal should not invent a selection where there is none.

Color needs care too. The header says the color methods switch members between the default and multi-select colors. A doodad that has left is no longer a member, so those methods would no longer reach it, and it could stay highlighted indefinitely. Remove therefore sets its EditorColor to DefaultColor itself. Joining is different: a doodad that has just joined is a member, and a caller can color it with the rest, so the toggle leaves color alone on the way in, just as Select does when it appends.

Add is public and can be handed the same doodad twice. Removing only the first entry would then return true while Contains still said the doodad belonged, and a toggle would seem to do nothing. So Remove keeps going until no entry for the target is left, dropping the matching offset each time. The color, anchor and selection steps run once, after the loop.

Select and Contains each walk Doodads with their own loop and the same == comparison. Remove needs that lookup as well, but needs the index, so a third loop would be one too many. I put the search in a private IndexOf, have Contains use it, and let Select be written in terms of Contains. I keep the explicit == rather than calling the list's own IndexOf, which goes through Equals; whether the two agree for WorldDoodad would have to be checked, and there is no reason to depend on it. Contains keeps its null guard, and Select still returns false only when the target is not a member and add is false.

Toggle is then very small: if Remove succeeds the answer is false, otherwise Select with add set to true appends the doodad, makes it selected and returns true. The result says whether the target belongs afterwards, which is what a click handler most likely wants to know. Having it in the class also saves each caller from pairing a membership check with the right follow-up.

Tests should pin the A, B, C example: after A leaves, Origin, both offsets and the positions after a Move. Others should remove a middle member and see Origin unchanged, remove the selected member and see the first remaining one selected, remove an unselected member and see Selected kept, and remove the last one and see zero Origin and null Selected. A non-member should give false and leave its color alone, a doodad added twice should be gone after one call, and two toggles should return true and then false for a doodad that starts outside.

@@ -1,7 +1,9 @@
 /*
  * Keeps a multi-selection of placed doodads that moves as one: Doodads and Offsets are parallel
- * lists, each offset measured from Origin, the first added doodad's position. Selected marks one
- * member, and the color methods switch members between the default and multi-select editor colors.
+ * lists, each offset measured from Origin, the position of the first member still in the group.
+ * Members can leave one at a time: the rest keep their places, and if the first one leaves, the
+ * next in line takes over as the origin. Selected marks one member, and the color methods switch
+ * members between the default and multi-select editor colors.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +14,18 @@
 
 public sealed class DoodadGroup : IDisposable
 {
+    /// <summary>
+    /// Passes to the first remaining member when the selected one is removed.
+    /// </summary>
     public WorldDoodad? Selected;
     public BaseDoodad? Doodad => Selected?.Base;
 
     public readonly List<WorldDoodad> Doodads = new();
     public readonly List<Vector3> Offsets = new();
 
+    /// <summary>
+    /// Follows the first member, so it jumps to the next one when the first is removed.
+    /// </summary>
     public Vector3 Origin = Vector3.Zero;
 
     public DoodadGroup(BaseDoodad doodad)
@@ -97,6 +105,46 @@
         Offsets.Add(doodad.Position - Origin);
     }
 
+    /// <summary>
+    /// Takes target out of the group, leaving its position alone and giving it back the default
+    /// color. Returns false when target is not a member.
+    /// </summary>
+    public bool Remove(WorldDoodad target)
+    {
+        var index = IndexOf(target);
+        if (index < 0) return false;
+
+        // Add accepts the same doodad twice, so every entry goes, each with its own offset.
+        while (index >= 0)
+        {
+            Doodads.RemoveAt(index);
+            Offsets.RemoveAt(index);
+            index = IndexOf(target);
+        }
+
+        // The color methods only reach members, so the color has to be reset here.
+        target.EditorColor = WorldDoodad.DefaultColor;
+        Reanchor();
+
+        if (Selected == target)
+        {
+            Selected = Doodads.FirstOrDefault();
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Removes target if it is a member; otherwise adds and selects it. Returns whether target is
+    /// a member afterwards.
+    /// </summary>
+    public bool Toggle(WorldDoodad target)
+    {
+        if (Remove(target)) return false;
+
+        return Select(target, add: true);
+    }
+
     public void Move(Vector3 move)
     {
         // Shifts Origin and places each member at Origin plus its offset: with the first at
@@ -114,42 +162,57 @@
     /// </summary>
     public bool Select(WorldDoodad target, bool add = false)
     {
-        foreach (var doodad in Doodads)
-        {
-            if (doodad == target)
-            {
-                Selected = target;
-                return true;
-            }
-        }
-
-        if (add)
-        {
+        if (!Contains(target))
+        {
+            if (!add) return false;
+
             Add(target);
-            Selected = target;
-            return true;
-        }
-
-        return false;
+        }
+
+        Selected = target;
+        return true;
     }
 
     public bool Contains(WorldDoodad? target)
     {
         if (target == null) return false;
             
-        foreach (var doodad in Doodads)
-        {
-            if (doodad == target)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return IndexOf(target) >= 0;
     }
 
     public int Count => Doodads.Count;
 
+    private int IndexOf(WorldDoodad target)
+    {
+        for (var i = 0; i < Doodads.Count; i++)
+        {
+            if (Doodads[i] == target) return i;
+        }
+
+        return -1;
+    }
+
+    private void Reanchor()
+    {
+        if (Doodads.Count == 0)
+        {
+            Origin = Vector3.Zero;
+            return;
+        }
+
+        // Hands the first offset over to Origin, so Origin plus offset stays the same for every
+        // member and the next Move still shifts each one by the same amount.
+        var shift = Offsets[0];
+        if (shift == Vector3.Zero) return;
+
+        Origin += shift;
+
+        for (var i = 0; i < Offsets.Count; i++)
+        {
+            Offsets[i] -= shift;
+        }
+    }
+
     public void Dispose()
     {
         foreach (var doodad in Doodads)
